The test driver closes every message box the game opens, so it can never choose a button. Any box that asks a question, such as a confirmation with Yes and No or OK and Cancel, is always dismissed the same way. Tests cannot reach the branch behind the other answer. Tests should be able to say beforehand which button to press on the next box, or the next several, by the button's caption. Boxes with no answer queued should be closed exactly as today. A caption that matches no button on its box should be reported, not silently ignored.

The driver routes every call that might raise a message box through Act. Act starts a 20 ms WinForms timer, and that timer keeps ticking inside the modal loop of whatever box is showing. On each tick it finds the open forms whose type name contains "MessageBox", reads the private msgbox_text into Boxes and calls Close on each one. That is enough to keep a test from hanging and to let it check what was said. Every box ends the same way, though. If the game's box class is a question with several buttons, Close most likely comes back to the game as Cancel, or whatever the box does when it is closed without a choice. The branch behind "Yes" or "OK" cannot be exercised from a test.

What I want is a way for a test to decide, before the action, which button the next box gets. The natural key is the caption a player would read. The game's box is a custom form whose fields we already reach by reflection, and its internals are unknown here. A button's Text, however, is plain WinForms and can be read on any form. Pressing the button the way a user would also keeps the game's own handling in charge. That handling might be a DialogResult on the button, or a click handler that stores a result and closes the form.

I considered an alternative: setting box.DialogResult directly to a chosen enum value. That would work only if the custom box reports its answer through the form's DialogResult. A box that keeps its result in a field of its own would ignore it. Clicking the actual button covers both designs, so I go with a queue of captions.

The queue is a public Queue<string> next to Boxes and Chalkboard. A small method enqueues captions in order, one per box. The public queue lets a test also check afterwards that everything it queued was used. Each tick still records the box text first, so Boxes keeps exactly the entries it gets today. Then, if the queue is not empty, the tick dequeues one caption and searches the box's controls recursively for a Button whose Text, with '&' removed, equals it. The mnemonic ampersand matters, because a caption written as "&Yes" shows as "Yes", and tests should not have to know how it was spelled. If no button matches, the caption goes into an UnmatchedReplies list. The tick does not throw, since an exception thrown from a timer tick inside a modal loop would surface somewhere unhelpful. The test can assert that the list is empty.

After the optional click, the tick closes the box only if its DialogResult is still None. When PerformClick hits a button that has a DialogResult of its own, WinForms sets that value on the form. The modal loop then ends after the current message, and calling Close afterwards would at best do nothing. When a click handler calls Close itself on a modal form, WinForms probably leaves a non-None DialogResult (Cancel), so that case is skipped too. When there is no reply, or the button does nothing, the form's DialogResult is None and the box is closed exactly as now. So with an empty queue the behaviour is unchanged. Every existing call, such as Click("btnAbout"), Key(Keys.F2), the menu item clicks and Dispose, sees the same Boxes and the same closing.

Here is an example. Suppose a test queues "No" and then clicks a button that raises a box reading "Overwrite?" with Yes and No buttons. Today Boxes gains "Overwrite?" and the box is closed. After the change, Boxes still gains "Overwrite?", the "No" button is clicked and the game receives its No path. The queue is then empty. Now suppose the test queues "Maybe" instead. Boxes again gains "Overwrite?", UnmatchedReplies gains "Maybe", and the box is closed as it is today. The test can spot the mistake instead of passing on the wrong branch.

There are some edge cases. Several boxes can be open in one tick, and each takes the next caption in the order the forms appear in OpenForms. A box shown while the queue is empty does not consume anything, so such a box never makes captions drift onto a later box. A caption that goes unused because no box appeared stays in the queue, visible to the test. Type still sets text outside Act, and replies only apply inside Act. That is consistent with the existing note on Type, so I leave it alone.

Apart from the new members and the tick body, the comments have to follow. The file header says Act "closes boxes", the class summary says every box "is closed", and the Act summary describes only closing. All three become false, or at least incomplete, once a queued caption leads to a click, so I rewrite them to describe replies and the fallback close. The recursive button search goes next to CopyFolder as another private static helper. It uses only Control.Controls and Button.Text, which the file already has through System.Windows.Forms. The `is Button button` pattern fits the C# level the file already relies on for tuples.

Tests should pin several things. A queued caption must click the matching button, and the game must take the corresponding branch. A box with nothing queued must behave as before. A wrong caption must land in UnmatchedReplies while the box still closes. Boxes must record each box's text once whether or not it was answered.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh running game: the shipped Data folder is copied into a new temporary
  * folder, edited through prepare, made the current directory, and only then is Form1 built and
- * shown. Each call that may open a message box goes through Act, which closes boxes while the call
- * runs. The file helpers read or rewrite 1-based lines of that copy, and Player and Room map
+ * shown. Each call that may open a message box goes through Act, which, while the call runs,
+ * clicks the button named by the next queued reply on each box, or closes the box when no reply
+ * is queued. The file helpers read or rewrite 1-based lines of that copy, and Player and Room map
  * numbers to the game's zero-padded state files.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Runs the real Form1 on a copy of the shipped Data (time factor 0), in a folder of its own.
-    /// Every message box the game opens is closed and its text kept in Boxes.
+    /// Every message box the game opens has its text kept in Boxes; it is answered with the next
+    /// caption in Replies when one is queued, and otherwise closed.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -29,6 +31,10 @@
         public readonly Form1 Form;
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> Chalkboard = new List<string>();
+        // Button captions for the next boxes, one per box, taken in order.
+        public readonly Queue<string> Replies = new Queue<string>();
+        // Captions taken from Replies that matched no button on their box.
+        public readonly List<string> UnmatchedReplies = new List<string>();
 
         public GameDriver(Action<GameDriver> prepare = null)
         {
@@ -61,8 +67,11 @@
 
         /// <summary>
         /// Runs action while a 20 ms WinForms timer, which still ticks inside a modal box's message
-        /// loop, closes each open form whose type name contains MessageBox and keeps its private
-        /// msgbox_text in Boxes; DoEvents handles queued messages before the timer is stopped.
+        /// loop, handles each open form whose type name contains MessageBox: its private
+        /// msgbox_text is kept in Boxes, the next caption in Replies (if any) is taken and the
+        /// box's button with that text, '&' mnemonics ignored, is clicked; a caption with no such
+        /// button goes to UnmatchedReplies. A box whose DialogResult is still None after that is
+        /// closed. DoEvents handles queued messages before the timer is stopped.
         /// </summary>
         public T Act<T>(Func<T> action)
         {
@@ -72,7 +81,12 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string reply = Replies.Count > 0 ? Replies.Dequeue() : null;
+                    Button button = reply == null ? null : FindButton(box, reply);
+                    if (reply != null && button == null) UnmatchedReplies.Add(reply);
+                    button?.PerformClick();
+                    // A button with a result, or a handler that closed the box, ends it already.
+                    if (box.DialogResult == DialogResult.None) box.Close();
                 }
             };
             timer.Start();
@@ -81,6 +95,15 @@
         }
 
         public void Act(Action action) => Act(() => { action(); return 0; });
+
+        /// <summary>
+        /// Queues button captions for the next boxes, one per box in the order given; a box that
+        /// opens while the queue is empty is simply closed. Captions no box used stay in Replies.
+        /// </summary>
+        public void Reply(params string[] buttons)
+        {
+            foreach (string button in buttons) Replies.Enqueue(button);
+        }
 
         public T Get<T>(string name) where T : Control => Form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
 
@@ -162,6 +185,21 @@
         }
 
         /// <summary>
+        /// Depth-first search of parent's controls for a Button whose text, with '&' removed,
+        /// equals text; null when there is none.
+        /// </summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button && button.Text.Replace("&", "") == text) return button;
+                Button inner = FindButton(child, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recursive copy; the target folder is new, so File.Copy never meets an existing file.
         /// </summary>
         static void CopyFolder(string from, string to)
